The login and UDP tests leave several outcomes unchecked. The start-up test reads only one entry from each price list. The refusal test never confirms that a refused registration leaves the server's accounts untouched. Nothing covers retrying a login on the same screen after a wrong password. The UDP checks only ever use one pending message and one frame id, so they cannot tell "duplicates are dropped" apart from "everything after the first is dropped". I want these cases covered, and the guest-session setup and hand-built frame shared rather than written inline.

The file drives the login screen through Do steps and then looks at ShareNetWork, PlayerPrefs and the fixture server's account list. Each case is narrower than the behaviour it names, so I am sharpening existing cases and adding two new ones. No check gets dropped or loosened.

Start with the price lists. StartUpReadsAddressAndPricesThenConnects feeds giacuoc "2:6:10:20:50:250:1000|3:5:10:20:25|12:80:160:320:400|1:2:3:4". It asserts moneysimple[1] is 6000, moneytour[0] is 3000 and numgetluckybox[3] is 4. Those three points would still pass if the parser got the first or last entry of a list wrong, for example an off-by-one that dropped the trailing 1000. The comment already states the rule: entries of moneysimple and moneytour are multiplied by 1000, and the last list is taken as it is. I can pin both ends of each list. moneysimple[0] should be 2 × 1000 = 2000, and moneysimple[6] should be 1000 × 1000 = 1000000, which still fits an int. moneytour[4] should be 25 × 1000 = 25000, and numgetluckybox[0] should be 1. I am leaving the third list alone, because no field for it is asserted anywhere here and I would only be guessing at its name.

RefusalsShowTheServersMessage makes three refusals. It checks the message each time, checks player for the first, and checks the scene only at the end. Three more assertions belong there. After the wrong password, the scene should still be "Login". After the mismatched carol passwords, server.taikhoan should hold no carol, since that refusal is meant to happen before anything reaches the server. After CallRegisterToServer("bob", "x", "x"), bob should still be a single account. That last point is what "already taken" actually promises: a second bob with password x must not appear. The DoesNotContain form with a predicate over taikhoan is already used in the version test. Assert.Single with a predicate is the matching xunit call, so nothing new is needed. The comment above the registration steps gets reworded to mention both account checks.

Nothing tests a login that succeeds after a refusal on the same screen. That is an ordinary user path, and it could break if a refusal left the dialog or connection in a bad state. I want the new case to rest on facts the file already establishes, not on guesses about server-created accounts. The register test shows two things. Registering lands in GamePlayHelpScene. Then Load("Login") plus waiting for isConnect and a hidden PanelLoading allows an account login that reaches "Game" and saves loginname.

So the new test first registers erin with password pw and reloads Login the same way. It logs in with "nope" and expects the server's "Wrong account or password." text with the scene still "Login". It then reopens the login dialog, types pw and expects "Game", nick erin, loginname erin, and exactly one erin account on the server.

I am deliberately not seeding erin through TaoTaiKhoan. Its fourth argument is unexplained here, and a first login of a fresh account might go to the help scene instead of "Game". I also do not assert a null player after the refusal in the reloaded scene. The file only shows player as null when it starts from Fresh, not after a Load("Login") that follows a successful registration.

For the retry I click CallDialogLoginUser again and retype both fields rather than typing into whatever is left open. The refusal test shows that the next Do steps work after a Message check, but not which dialog is still showing. I click CallNote only once, in the first attempt, mirroring the successful path in the register test. I do not click it again on the retry because it may be a toggle.

Now the UDP test. It sends one message 79, sees its ID in s.lack, and waits for the ack to empty lack. It then feeds one frame twice and expects a single queued message and 4242 in lbytone. With only one id, a session that queued the first frame ever seen and ignored every later one would pass just as well as one that deduplicates by id. Likewise, a lack keyed wrongly, so that a second pending message overwrote the first, would go unnoticed.

The new UDP case sends two messages 79 built the same way, with the user id and the long 5. It asserts their IDs differ and both are in lack, then waits with the same pump-and-check loop and the same 5 until lack is empty. The loop calls treatmessage each round and returns whether s.lack.Count is 0.

It then clears the queue under its lock as the existing test does. It feeds frames 4243 and 4244 in the order first, second, first, second. That should leave exactly two queued messages and both ids in lbytone. Interleaving the frames matters: each duplicate arrives after a different id has been seen, so a dedup that only compares against the last frame would let the repeats through.

Under the present lines, the existing case finds messagequeue holding one message after two feeds of 4242. Under the new case, four feeds give a count of 2, where a first-frame-only session would give 1 and a session without dedup would give 4. Draining uses treatmessage inside Until rather than a single call, because the file only shows one call taking one message off the queue.

Both UDP cases need the same prelude: StartLogin, click CallLoginQuest, then wait for a player and for disconnectudp to be false. Both also need the same hand-built 14-byte frame: byte 0 set to 90, the id at offset 2 and the int 4 at offset 6. Copying that ten-line setup into a second test is how the two drift apart. So I am moving the prelude into a static helper that returns ShareNetWork.session, and the frame into a static helper that takes the id. They can be static because StartLogin, Do and Until come in through the static import of TestHost.

The existing UDP test then calls the helpers. Its behaviour stays the same: the same waits, the same 4242 frame with the same bytes, and the same assertions. Its comments move with the code, and the comment describing the frame layout now sits on the helper.

GuestLogin keeps its own inline StartLogin and CallLoginQuest. It asserts on the scene change rather than waiting on disconnectudp, and routing it through the helper would change what it waits for.

The header comment still says the last test works on the Session. It needs to say the last two do, that frames with different ids must each reach the queue, and that refusals must leave the accounts as they were.

No names other code could use change. The existing Fact methods keep their names. The new helpers are private to the class, and no server setting is touched. That includes phienbantoithieu, which the version test already restores before asserting.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen with Do steps (clicks and typed fields) and checks ShareNetWork,
  * PlayerPrefs and the fixture server's accounts after each one. Each test begins from Fresh state
- * against the shared server, and a test that raises phienbantoithieu sets it back to 0. The last
- * test works on the Session directly: a UDP message must stay in lack until it is acknowledged,
- * and a frame fed twice must reach the message queue once.
+ * against the shared server, and a test that raises phienbantoithieu sets it back to 0. Refusals
+ * must leave the server's accounts as they were. The last two tests work on the Session directly:
+ * a UDP message must stay in lack until it is acknowledged, a frame fed twice must reach the
+ * message queue once, and frames with different ids must each reach it.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,21 @@
 	[Fact]
 	public void StartUpReadsAddressAndPricesThenConnects()
 	{
-		// Four price lists, split by '|' and ':'. The asserts show how they are read:
-		// moneysimple[1] is 6 × 1000 = 6000, moneytour[0] is 3 × 1000 = 3000, and
-		// numgetluckybox[3] is the fourth number of the last list, 4, taken as it is.
+		// Four price lists, split by '|' and ':'. The asserts show how they are read, checking
+		// both ends of each list: every entry of moneysimple and moneytour is × 1000, so
+		// moneysimple runs from 2 × 1000 = 2000 to 1000 × 1000 = 1000000 and moneytour from
+		// 3 × 1000 = 3000 to 25 × 1000 = 25000, while numgetluckybox, the last list, is taken
+		// as it is, from 1 to 4.
 		server.giacuoc = "2:6:10:20:50:250:1000|3:5:10:20:25|12:80:160:320:400|1:2:3:4";
 		StartLogin();
 		Assert.Equal("127.0.0.1", ShareNetWork.defIP);
 		Assert.Equal(server.port, ShareNetWork.port);
+		Assert.Equal(2000, ShareNetWork.moneysimple[0]);
 		Assert.Equal(6000, ShareNetWork.moneysimple[1]);
+		Assert.Equal(1000000, ShareNetWork.moneysimple[6]);
 		Assert.Equal(3000, ShareNetWork.moneytour[0]);
+		Assert.Equal(25000, ShareNetWork.moneytour[4]);
+		Assert.Equal(1, ShareNative.numgetluckybox[0]);
 		Assert.Equal(4, ShareNative.numgetluckybox[3]);
 		Assert.Equal(server.port, PlayerPrefs.GetInt("_port"));
 	}
@@ -61,6 +68,29 @@
 	}
 
 	[Fact]
+	public void ARefusedLoginCanBeRetriedOnTheSameScreen()
+	{
+		StartLogin();
+		Do("click CallDialogSignUp", "type sRUserName erin", "type sRPass pw", "type sRRePass pw", "click CallRegister");
+		Assert.True(Until(() => Program.scene == "GamePlayHelpScene"));
+
+		Load("Login");
+		Assert.True(Until(() => ShareNetWork.isConnect && !Program.Find("PanelLoading").activeSelf));
+		// A wrong password for erin is refused with the server's text and the scene stays Login.
+		Do("click CallDialogLoginUser", "click CallNote", "type sUserName erin", "type sPass nope", "click CallLogin");
+		Assert.True(Message("Wrong account or password."));
+		Assert.Equal("Login", Program.scene);
+
+		// Reopening the dialog and giving the right password then logs in as an account login
+		// does, and the refusal left erin a single account on the server.
+		Do("click CallDialogLoginUser", "type sUserName erin", "type sPass pw", "click CallLogin");
+		Assert.True(Until(() => Program.scene == "Game"));
+		Assert.Equal("erin", ShareNetWork.player.nick);
+		Assert.Equal("erin", PlayerPrefs.GetString("loginname"));
+		Assert.Single(server.taikhoan, t => t.nick == "erin");
+	}
+
+	[Fact]
 	public void RegisterCarriesTheVersionSoAnOldClientIsToldToUpdate()
 	{
 		server.phienbantoithieu = 99;
@@ -83,17 +113,21 @@
 		Do("click CallDialogLoginUser", "type sUserName bob", "type sPass wrong", "click CallLogin");
 		Assert.True(Message("Wrong account or password."));
 		Assert.Null(ShareNetWork.player);
-
-		// Mismatched passwords are refused first; then CallRegisterToServer is called directly
-		// with the taken name bob, which must bring the server's already-taken message while the
-		// scene stays Login.
+		Assert.Equal("Login", Program.scene);
+
+		// Mismatched passwords are refused first, so no carol account appears; then
+		// CallRegisterToServer is called directly with the taken name bob, which must bring the
+		// server's already-taken message while the scene stays Login and bob stays a single
+		// account.
 		Do("click CallDialogSignUp", "type sRUserName carol", "type sRPass one", "type sRRePass two", "click CallRegister");
 		Assert.True(Message("The passwords do not match."));
+		Assert.DoesNotContain(server.taikhoan, t => t.nick == "carol");
 		Do("type sRUserName bob", "type sRPass x", "type sRRePass x");
 		LoginControl lc = Program.Find("LoginControl").GetComponent<LoginControl>();
 		lc.CallRegisterToServer("bob", "x", "x");
 		Assert.True(Message("The account bob is already taken."));
 		Assert.Equal("Login", Program.scene);
+		Assert.Single(server.taikhoan, t => t.nick == "bob");
 	}
 
 	[Fact]
@@ -110,11 +144,7 @@
 	[Fact]
 	public void UdpAckStopsResendAndRepeatsAreHandledOnce()
 	{
-		StartLogin();
-		Do("click CallLoginQuest");
-		// Waits for a guest player and for disconnectudp to be false before the UDP checks.
-		Assert.True(Until(() => ShareNetWork.player != null && !ShareNetWork.disconnectudp));
-		Session s = ShareNetWork.session;
+		Session s = GuestSession();
 
 		// Message 79 carries the user id and a long 5; after sendMessageUDP its ID stays in
 		// s.lack, and pumping treatmessage must let the ack empty lack within the 5 given to
@@ -126,12 +156,8 @@
 		Assert.True(s.lack.ContainsKey(m.ID));
 		Assert.True(Until(() => { ShareNetWork.treatmessage(); return s.lack.Count == 0; }, 5));
 
-		// A 14-byte frame built by hand: first byte 90, the int 4242 at offset 2 and the int 4 at
-		// offset 6.
-		byte[] frame = new byte[14];
-		frame[0] = 90;
-		Buffer.BlockCopy(myIO.int2Bytes(4242), 0, frame, 2, 4);
-		Buffer.BlockCopy(myIO.int2Bytes(4), 0, frame, 6, 4);
+		// A hand-built frame with the id 4242.
+		byte[] frame = UdpFrame(4242);
 		// The queue is cleared under its lock so only this frame counts; feeding it twice must
 		// leave one queued message and 4242 in lbytone.
 		lock (ShareNetWork.messagequeue) ShareNetWork.messagequeue.Clear();
@@ -146,4 +172,62 @@
 		ShareNetWork.treatmessage();
 		Assert.Empty(ShareNetWork.messagequeue);
 	}
+
+	[Fact]
+	public void UdpKeepsEachPendingMessageAndQueuesDistinctFrames()
+	{
+		Session s = GuestSession();
+
+		// Two messages 79 sent one after the other get their own IDs and both wait in s.lack;
+		// pumping treatmessage must let the acks empty lack within the 5 given to Until.
+		Message a = new Message(79);
+		myIO.writeInt(ShareNetWork.player.userid, a);
+		myIO.writeLong(5, a);
+		Message b = new Message(79);
+		myIO.writeInt(ShareNetWork.player.userid, b);
+		myIO.writeLong(5, b);
+		s.sendMessageUDP(a, 1);
+		s.sendMessageUDP(b, 1);
+		Assert.NotEqual(a.ID, b.ID);
+		Assert.True(s.lack.ContainsKey(a.ID));
+		Assert.True(s.lack.ContainsKey(b.ID));
+		Assert.True(Until(() => { ShareNetWork.treatmessage(); return s.lack.Count == 0; }, 5));
+
+		// Frames 4243 and 4244 differ only in their id. Fed interleaved and each twice, every id
+		// must be queued once, so two messages wait and both ids are kept in lbytone.
+		lock (ShareNetWork.messagequeue) ShareNetWork.messagequeue.Clear();
+		byte[] first = UdpFrame(4243);
+		byte[] second = UdpFrame(4244);
+		s.initmessageUDP(first, first.Length);
+		s.initmessageUDP(second, second.Length);
+		s.initmessageUDP(first, first.Length);
+		s.initmessageUDP(second, second.Length);
+		Assert.Equal(2, ShareNetWork.messagequeue.Count);
+		Assert.True(s.lbytone.ContainsKey(4243));
+		Assert.True(s.lbytone.ContainsKey(4244));
+
+		// With Messenger reset, treatmessage must take both messages off the queue in turn.
+		Messenger.resetvalue();
+		Assert.True(Until(() => { ShareNetWork.treatmessage(); return ShareNetWork.messagequeue.Count == 0; }));
+	}
+
+	// Logs in as a guest and waits for a guest player and for disconnectudp to be false, so the
+	// UDP checks start from a live session.
+	static Session GuestSession()
+	{
+		StartLogin();
+		Do("click CallLoginQuest");
+		Assert.True(Until(() => ShareNetWork.player != null && !ShareNetWork.disconnectudp));
+		return ShareNetWork.session;
+	}
+
+	// A 14-byte frame built by hand: first byte 90, the id at offset 2 and the int 4 at offset 6.
+	static byte[] UdpFrame(int id)
+	{
+		byte[] frame = new byte[14];
+		frame[0] = 90;
+		Buffer.BlockCopy(myIO.int2Bytes(id), 0, frame, 2, 4);
+		Buffer.BlockCopy(myIO.int2Bytes(4), 0, frame, 6, 4);
+		return frame;
+	}
 }
